When GetNextElement fails, callers get too little to act on.

- **Cached elements outrunning the node.** If the shared list holds more cached elements than the XML node has element children, the iterator walks off the end of the node. The caller then gets a generic exception code with a stack trace.
- **Modified list.** The "list modified" error gives no counts and no next step.
- **Delegate failures.** These do not say which child failed.
- **Delegate success with no element.** This is returned as S_OK with a null element.
- **Indexer.** It can throw after the list shrinks.

Each of these cases should give a clear result that names the position.

GetNextElement serves each position in one of two ways. If the shared list already holds an entry at m_nCurrentIndex, it takes that entry and steps the child enumerator forward to the matching element child. Otherwise it asks the delegate to build the element from the next element child and appends it. The list belongs to the caller, and the collection passes its own m_ltElementCollection, so cached entries can come from earlier passes or from other iterators. Most of the weak spots in the error reporting come from that sharing.

The worst one is in the cached branch. It sets fFound and takes the cached element, then calls m_iEnumerator.MoveNext() and ignores the returned bool. It then loops on m_iEnumerator.Current until it finds an element node, and each further MoveNext is ignored as well. The cached entries might outnumber the element children. That happens when the list was not empty at Init, when it was filled against a different node, or when the node lost children. In that case MoveNext returns false and Current is read past the end. The XmlNode child enumerator throws InvalidOperationException there. The catch turns that into E_EXCEPTION with "GetNextElement(...) :- " and a full exception dump. The caller cannot tell this apart from a real bug.

Take a concrete case. The list already holds three cached elements and the node has two element children. The first two calls return S_OK. On the third call, with m_nCurrentIndex at 2, the cached branch runs MoveNext, gets false, and reads Current, which throws. The result is E_EXCEPTION with an exception text, and gpFPElement is null. With the new lines, the cached branch advances with while (m_iEnumerator.MoveNext()) and stops at the first element node. If none is found, it sets E_FAIL and breaks out of the do-loop before touching the cached entry. The message reads "Cached element at index 2 has no matching element child in the XML node; the list holds 3 element(s) but the node has no more element children. Call Reset() after changing the node or the list." gpFPElement stays null and the index stays at 2. Every later call takes the same path, because the enumerator stays exhausted, so the answer is stable until Reset.

I could make the iterator stop at the end of the node and return S_FALSE, as the fresh branch does. I decided against it. S_FALSE means the pass ended normally, but here the list claims an element that the node cannot back. Reporting it as clean completion would hide the mismatch. E_FAIL matches how the file already treats an outside change to the list, which also returns E_FAIL with a message.

That existing message is the second spot. "List has been modified while iterating." says nothing about the sizes and nothing about the recovery. Reset is the recovery, since it takes the current count as the new baseline. Example: Init with an empty list, one successful call leaves Count and m_nPrevListSize at 1, then the caller adds an entry. Today every call returns E_FAIL with the bare sentence. With the new lines, the code stays E_FAIL and the text becomes "List has been modified while iterating: expected 1 element(s) but found 2 at index 1. Call Reset() to continue." I build it with string.Format on the keyword alias, so no new using is needed. The file only imports System.Collections, System.Collections.Generic and System.Xml.

Third, when the delegate fails, its GPResult is returned as it stands. The code keeps it and its message, but the message has no context. The delegate only sees one XmlNode, so it probably cannot know where that node sits in the iteration. I keep the delegate's error code, since callers may branch on it. I prefix its message with the element's Name and the current index: "GetElement(...) failed for element '{0}' at index {1}: {2}". If the delegate left its message empty, the prefix alone still says what failed.

Fourth, the delegate might report success but leave its out element null. The code then adds null to the list, increments m_nPrevListSize, sets fFound, and returns S_OK with a null gpFPElement. The indexer treats null as its failure signal. So a null handed out under S_OK is ambiguous there, and it stays cached for every later pass. I treat that case as E_FAIL with the message "GetElement(...) returned no element for element '{0}' at index {1}." Nothing is added to the list and m_nPrevListSize is untouched, so the count check stays consistent. This is one change in result that a caller can notice: a delegate that used to "succeed" with null now yields E_FAIL.

Both delegate paths leave the enumerator past the offending child. The existing failure path already does that. After Reset, the list is one entry shorter than before for that position, so the fresh branch reaches the same child and asks the delegate again. The behaviour of the existing failure path carries over to the new null case unchanged.

Fifth, the catch in GetNextElement still matters for anything unexpected, such as a throwing delegate or a missing Init. Its text gains the position: "GetNextElement(...) at index N :- " followed by the exception. The code stays E_EXCEPTION. Reset and Init keep their catch messages, because there is no position to report there.

Sixth, the indexer. Its second step reads m_ltGPFPElements[(int)unIndex] whenever m_nCurrentIndex > unIndex. That step runs even after the loop stopped on an error. It assumes the list is still at least as long as the positions already handed out. If the caller clears the list after three elements were handed out, this[0] skips the loop, because i starts at 3. The list read then throws ArgumentOutOfRangeException straight out of the getter. Nothing catches it there, unlike in GetNextElement. The indexer's only way to signal failure is a null return, so I add the condition that unIndex is below the list's Count. Otherwise result stays null. The comparison mixes uint with int and is promoted to long, as the existing m_nCurrentIndex > unIndex already is, so no cast is needed. When the list is intact, the indexer still returns the cached entry, as before.

I update the comments that these changes touch. The header now says that a node running out of element children for cached entries, or a delegate that hands back no element, also makes GetNextElement return E_FAIL with the position named. The cached-branch comment now says the enumerator must find a matching element child. The comment on delegate failure mentions the prefixed message. The indexer comment mentions the shrunk-list case.

Several things stay the same in what the edited regions show. Init's argument checks and messages stay, and so do Reset, the S_FALSE path at the end of the children, and the normal S_OK path. The call pattern of the collection, new GPFPIterator() followed by Init with GPXmlNode, GetElement and m_ltElementCollection, compiles and behaves as before. No public signature changes.

Tests should pin down the following cases:
- A list pre-filled with three elements over a node with two element children gives S_OK twice, then E_FAIL with the index-2 message. It repeats E_FAIL on a fourth call and never returns E_EXCEPTION.
- An outside Add after one call gives the "expected 1 ... found 2 at index 1" text. Reset clears it.
- A delegate returning E_FAIL with message "bad" for an element named item at position 0 yields E_FAIL with "GetElement(...) failed for element 'item' at index 0: bad".
- A delegate returning S_OK with a null element yields E_FAIL and leaves the list count unchanged.
- this[0] after three calls and a Clear returns null instead of throwing.

@@ -3,8 +3,10 @@
  * delegate given to Init and appending it to a caller-supplied list. An element, once created, is
  * served from that list on later passes, while the node enumerator is stepped along in parallel so
  * it stays at the matching child. m_nPrevListSize tracks the list length this iterator expects, so
- * a change made to the list from outside makes GetNextElement fail until Reset. Init must succeed
- * before any other member is used.
+ * a change made to the list from outside makes GetNextElement fail until Reset. GetNextElement also
+ * returns E_FAIL, with a message naming the position, when the node runs out of element children
+ * before the cached entries do, or when the delegate reports success without an element. Init must
+ * succeed before any other member is used.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,7 +83,9 @@
                 if (m_ltGPFPElements.Count != m_nPrevListSize)
                 {
                     gpResult.ErrorCode = GPResult.E_FAIL;
-                    gpResult.ErrorMessage = "List has been modified while iterating.";
+                    gpResult.ErrorMessage = string.Format(
+                        "List has been modified while iterating: expected {0} element(s) but found {1} at index {2}. Call Reset() to continue.",
+                        m_nPrevListSize, m_ltGPFPElements.Count, m_nCurrentIndex);
                 }
                 else
                 {
@@ -93,22 +97,33 @@
                         gpFPElementTemp = null;
                         // Cached case: the element comes from the list, and the enumerator
                         // advances past non-element nodes to the matching element child, so a
-                        // later fresh read starts after it.
+                        // later fresh read starts after it. If the node has no element child
+                        // left for the cached entry, the list and the node disagree and the call
+                        // fails with E_FAIL instead of reading past the end of the children.
                         if (m_ltGPFPElements.Count > m_nCurrentIndex)
                         {
-                            gpFPElementTemp = m_ltGPFPElements[m_nCurrentIndex];
-                            fFound = true;
-                            m_iEnumerator.MoveNext();
-                            while (true)
+                            bool fMatched = false;
+                            while (m_iEnumerator.MoveNext())
                             {
                                 XmlNode xmlNode1 = (XmlNode)m_iEnumerator.Current;
                                 if (XmlNodeType.Element == xmlNode1.NodeType)
                                 {
+                                    fMatched = true;
                                     break;
                                 }
-                                m_iEnumerator.MoveNext();
-                            }
-
+                            }
+
+                            if (!fMatched)
+                            {
+                                gpResult.ErrorCode = GPResult.E_FAIL;
+                                gpResult.ErrorMessage = string.Format(
+                                    "Cached element at index {0} has no matching element child in the XML node; the list holds {1} element(s) but the node has no more element children. Call Reset() after changing the node or the list.",
+                                    m_nCurrentIndex, m_ltGPFPElements.Count);
+                                break;
+                            }
+
+                            gpFPElementTemp = m_ltGPFPElements[m_nCurrentIndex];
+                            fFound = true;
                         }
                         else
                         {
@@ -121,9 +136,24 @@
                                 if (XmlNodeType.Element == xmlNode.NodeType)
                                 {
                                     // A delegate failure returns its code with a null element and
-                                    // nothing added to the list.
+                                    // nothing added to the list; its message is kept and prefixed
+                                    // with the element name and position.
                                     if (GPResult.FAILED(gpResult = m_delGetElement(xmlNode, out gpFPElementTemp)))
                                     {
+                                        gpResult.ErrorMessage = string.Format(
+                                            "GetElement(...) failed for element '{0}' at index {1}: {2}",
+                                            xmlNode.Name, m_nCurrentIndex, gpResult.ErrorMessage);
+                                        break;
+                                    }
+
+                                    // A success without an element would be handed out as a null
+                                    // under S_OK and cached, so it fails here and nothing is added.
+                                    if (null == gpFPElementTemp)
+                                    {
+                                        gpResult.ErrorCode = GPResult.E_FAIL;
+                                        gpResult.ErrorMessage = string.Format(
+                                            "GetElement(...) returned no element for element '{0}' at index {1}.",
+                                            xmlNode.Name, m_nCurrentIndex);
                                         break;
                                     }
 
@@ -154,7 +184,7 @@
             catch (System.Exception ex)
             {
                 gpResult.ErrorCode = GPResult.E_EXCEPTION;
-                gpResult.ErrorMessage = "GetNextElement(...) :- " + ex.ToString();
+                gpResult.ErrorMessage = "GetNextElement(...) at index " + m_nCurrentIndex + " :- " + ex.ToString();
             }
 
             return gpResult;
@@ -180,8 +210,9 @@
 
                 // A position already passed is read straight from the list, so this[0] after three
                 // calls makes no further calls; when iteration stopped early, the result stays
-                // null.
-                if (m_nCurrentIndex > unIndex)
+                // null. If the list has shrunk from outside below that position, the result is
+                // also null instead of an out-of-range exception escaping the getter.
+                if (m_nCurrentIndex > unIndex && unIndex < m_ltGPFPElements.Count)
                 {
                     result = m_ltGPFPElements[(int)unIndex];
                 }
